On the vehicle selection screen, the car on screen and the stored choice can disagree. When the screen opens, the choice is reset to the first vehicle but the display is not updated, so whatever vehicles the scene has active stay visible. Picking a car directly stores any index, even one that names no vehicle, and does not change the display. Stepping backwards through an empty vehicle list stores -1. The visible car should always be the one that will be used, and an invalid pick should be refused rather than stored.

The screen keeps its choice in the static Constants.VehicleNumber, and four paths change it. NextVehicle and PreviousVehicle step the index, wrap it, and call CarSetUp. CarSetUp hides every entry in Vehicles and then moves, rotates and activates the chosen one at VehicleInitialPosition. The other two paths do not follow that pattern. Start sets the index to 0 and stops, and SelectCar copies its argument into the index and stops. The comment on SelectCar already says this: there is no range check and no call to CarSetUp, so the displayed car does not change.

The effect is easy to trace. Suppose the scene is saved with Car1 active and the player presses Select at once. The stored index is 0, so the next scene uses vehicle 0 while vehicle 1 was on screen. Now suppose a button calls SelectCar(2) while Car0 is shown. The index becomes 2, Car0 stays visible, and Select carries vehicle 2 forward. A call like SelectCar(5) with three vehicles stores 5. The next NextVehicle steps that to 6, which is at least Vehicles.Length, so it wraps to 0, and that case is harmless. Anything that reads Vehicles[Constants.VehicleNumber] before that step gets an out-of-range index.

I want both entry points to behave like the stepping methods. Start keeps its reset to 0 and then calls CarSetUp, so the first frame already shows vehicle 0 at the marker. SelectCar checks that selectedCar is between 0 and Vehicles.Length - 1, stores it, and calls CarSetUp. If the index names no vehicle, SelectCar logs it, plays the click, and returns, so the current choice and display stay as they are. I considered clamping the bad index into range instead. But a UI button that sends 5 into a three-car list is a wiring mistake, and turning it quietly into car 2 or car 0 would hide that. Refusing it and logging it is easier to diagnose.

Calling CarSetUp from Start creates a new risk. A selection scene with no vehicles assigned would throw on load, because CarSetUp indexes Vehicles[0]. Today that scene loads and only fails when a button is pressed. So CarSetUp gets an early return with a log line when Vehicles.Length is 0. That one guard also covers NextVehicle, which sets the index to 0 on an empty list and then calls CarSetUp.

PreviousVehicle has a related gap. With no vehicles, the index goes from 0 to -1, which is below 0, so it wraps to Vehicles.Length - 1. That is -1 again, and -1 gets stored. Using Mathf.Max(0, Vehicles.Length - 1) keeps the result at 0 for an empty list. For any non-empty list the value is unchanged: with four vehicles, index 0 still steps to -1 and wraps to 3. Mathf comes from UnityEngine, which the file already imports.

I am not adding a general check for a stale index inside CarSetUp. Once Start resets to 0, the stepping methods wrap and SelectCar validates, so no path through this class leaves an out-of-range index for CarSetUp to find. A check there would guard a case that cannot happen.

Callers will notice two behaviour changes, and both are intended. First, after SelectCar(2) on a three-car garage, Car2 is the only active vehicle, at the marker position with the marker's rotation, where before Car0 stayed active. Second, when the component starts, vehicle 0 is moved to the marker and every other vehicle is hidden. The sequence of creating the garage with Car0 visible and Car1 and Car2 hidden, then calling NextVehicle, still ends with only Car1 active at (1, 2, 3) with euler angles (0, 90, 0). PreviousVehicle from index 0 still wraps to the last car. Back and Select do not change.

The order inside SelectCar stays close to the current one: store the index, log it, then play the click. The new CarSetUp call goes straight after the store, so the log shows the index that is actually on screen. The rejected branch also plays the click, so the button still gives feedback. It logs the rejected index instead of the stored one.

Several comments become false and need fixing. The file header says Start does not call CarSetUp and that the scene's own active vehicles show until the first step. It also describes only Next and Previous as calling CarSetUp. The comment above the body of SelectCar describes the missing range check and the missing CarSetUp call. The wrap comment in PreviousVehicle needs a note on the empty case.

A test should pin several cases. SelectCar(2) on three vehicles leaves only index 2 active, at the marker position and rotation, with Constants.VehicleNumber equal to 2. SelectCar(3) and SelectCar(-1) leave both the index and the set of active vehicles unchanged. PreviousVehicle on an empty Vehicles array leaves the index at 0 and does not throw. Where the test runs in play mode, a garage set up with Car1 active shows only Car0 once Start has run.

@@ -1,9 +1,10 @@
 /*
  * Runs the vehicle selection screen. Escape or Back returns to the main menu, Select goes to level
  * selection, and the chosen index is kept in the static Constants.VehicleNumber. NextVehicle and
- * PreviousVehicle step that index with wraparound and call CarSetUp, which hides every vehicle and
- * shows the chosen one at the initial marker. Start resets the index to 0 without calling
- * CarSetUp, so the scene's own active vehicles show until the first step.
+ * PreviousVehicle step that index with wraparound, and SelectCar sets it directly when it names one
+ * of the vehicles; each of them calls CarSetUp, which hides every vehicle and shows the chosen one
+ * at the initial marker. Start resets the index to 0 and calls CarSetUp as well, so the vehicle on
+ * screen always matches the stored index.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
 
         Debug.Log(Constants.VehicleNumber);
         Constants.VehicleNumber = 0;
+        // Show vehicle 0 right away so the scene's own active vehicles do not disagree with the index.
+        CarSetUp();
     }
     void Update()
     {
@@ -53,9 +56,17 @@
 
     public void SelectCar(int selectedCar)
     {
-        // Stores the index without a range check and without calling CarSetUp, so the displayed
-        // car does not change.
+        // An index that names no vehicle is refused and the current choice kept, so the stored
+        // index always matches a vehicle that can be shown.
+        if (selectedCar < 0 || selectedCar >= Vehicles.Length)
+        {
+            Debug.Log("No Vehicle At Index " + selectedCar);
+            ButtonClickSound();
+            return;
+        }
+
         Constants.VehicleNumber = selectedCar;
+        CarSetUp();
 
         Debug.Log(Constants.VehicleNumber);
 
@@ -103,10 +114,11 @@
         ButtonClickSound();
         Constants.VehicleNumber -= 1;
 
-        // Example with 4 vehicles: index 0 steps to -1 and wraps to 3.
+        // Example with 4 vehicles: index 0 steps to -1 and wraps to 3. With no vehicles it wraps
+        // to 0 rather than storing -1.
         if (Constants.VehicleNumber < 0)
         {
-            Constants.VehicleNumber = Vehicles.Length - 1;
+            Constants.VehicleNumber = Mathf.Max(0, Vehicles.Length - 1);
         }
         CarSetUp();
         Debug.Log(Constants.VehicleNumber);
@@ -117,6 +129,13 @@
 
     public void CarSetUp()
     {
+        // Start calls this too, so a scene without vehicles must not index into the empty array.
+        if (Vehicles.Length == 0)
+        {
+            Debug.Log("No Vehicles Found");
+            return;
+        }
+
         for (int i = 0; i < Vehicles.Length; i++)
         {
             Vehicles[i].SetActive(false);
